The count request only works when the start marker is a single character and the end marker does not occur again later in the page. A marker such as "<b>" leaves part of itself in the text to be parsed, and a second end marker further down pulls the page between them in as well, so no count arrives. The count should be read between the whole first start marker, matched exactly, and the nearest end marker after it. A page lacking either marker, or an empty marker, should count as a failure, even if the page begins with a number.

The extraction takes result.IndexOf(startInxStr) + 1 as the start of the number and result.LastIndexOf(endInxStr) as its end, then gives the text between to Int32.Parse. Both halves carry an assumption the parameters do not state. The + 1 is right only for a marker one character long; the comment above it even says that it skips exactly one character. LastIndexOf is right only if the end marker never appears again after the count, which is a poor bet for a web page, where closing tags and brackets repeat.

Take the page "<b>42</b> of <b>90</b>" with markers "<b>" and "</b>". Today the start is 0 plus 1, so 1, and the last "</b>" is at 18, so the piece is "b>42</b> of <b>90" and Int32.Parse throws. Even the lone "<b>42</b>" fails, because the piece is "b>42". With the whole marker skipped the start is 3, the nearest "</b>" after it is at 5, and the piece is "42". The bracket case "[42]" keeps giving 42, while "[42] [7]" moves from the unparsable "42] [7" to 42.

There is a quieter fault in the same arithmetic. When the start marker is absent, IndexOf gives -1 and the + 1 turns that into 0, so the page is read from its first character. "42]" with markers "[" and "]" therefore yields 42 although nothing marked it as the count. The header says the text is cut between two markers, so a page without one of them should fail like any other bad response. Once the marker length replaces the + 1, this has to be decided explicitly anyway: -1 plus 3 would be 2, an arbitrary place in the page.

I could keep the three lines inline and only swap in the length and a forward search. The missing-marker check is needed for both markers, though, so I prefer a small helper that finds a marker from a given position or throws, and a second one that does the cutting and parsing. Throwing suits the place: the extraction sits inside the try, the catch already logs the exception, and any failure already gives -1 and skips the callback. A FormatException that names the marker also makes the log entry more useful than a complaint about a negative length. An empty marker goes the same way, since it bounds nothing; today an empty start marker simply drops the first character of the page.

Searching forward for the end has one trap. Int32.Parse accepts blanks around a number, so "[ 42 ]" with an end marker of a single space works today: the last space is at 4 and the piece is " 42". A plain forward search would stop at the space at 1 and hand over an empty string. I therefore step over blanks after the start marker before looking for the end, which finds the space at 4 again and parses "42". The same step covers a line break used as the end marker when the number sits on the next line.

The search also has to become ordinal. The present calls without a comparison argument follow the current culture, where the matched text need not be as long as the marker, so adding startInxStr.Length would not be safe. An exact match makes the length reliable and keeps the result independent of the machine's language settings. The price is that a marker which matched only by cultural equivalence no longer matches, which I accept and state in the summary of CountRequest.

CountRequest keeps its signature, so callers need no change. The header comment has to say which markers are meant, and the worked example belongs next to the new arithmetic with values that show a longer marker.

A test should pin down "[42]", the two-tag page giving 42, "[42] [7]" giving 42, and "[ 42 ]" with a space as end marker giving 42. On the failing side it should check that "42]", "[42" and an end marker found only before the start marker never reach the handler. Since the work runs through a web request, such a test probably needs a small local listener to serve the pages.

@@ -1,7 +1,8 @@
 /*
  * Fetches a count from a web page on a pool thread and hands it to a callback. The response text
- * is cut between two marker strings and parsed as an integer. Any failure along the way gives -1,
- * and the callback is then skipped.
+ * is cut between the first start marker and the nearest end marker after it, and parsed as an
+ * integer. Any failure along the way, a missing marker included, gives -1, and the callback is
+ * then skipped.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Sends a POST with the ASCII-encoded form body when postParam is non-empty, otherwise a
         /// GET. The handler runs on the pool thread that finishes the request, not on a UI thread.
+        /// startInxStr and endInxStr are the texts before and after the count. They may have any
+        /// length but must not be empty, and they are matched exactly, character for character.
         /// </summary>
         public void CountRequest(Control owner, string countName, string reqUrl, string postParam, string startInxStr, string endInxStr, CountResponseHandler handler) {
             string doc = "CountRefreshManager.CountRequest";
@@ -44,13 +47,7 @@
                     using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
                         result = reader.ReadToEnd();
                     }
-                    // Example: result "[42]" with markers "[" and "]": IndexOf gives 0, plus 1 is
-                    // 1; LastIndexOf gives 3; Substring(1, 2) is "42". The +1 skips exactly one
-                    // character of the start marker.
-                    int startInx = result.IndexOf(startInxStr) + 1;
-                    int endInx = result.LastIndexOf(endInxStr);
-                    string countStr = result.Substring(startInx, endInx - startInx);
-                    count = Int32.Parse(countStr);
+                    count = ParseCount(result, startInxStr, endInxStr);
                 }
                 catch (Exception ex) {
                     LogUtil.DLog.ERROR("{0} CountName: {1} WebRequest Exception: {2}", doc, countName, ex);
@@ -76,5 +73,30 @@
         }
 
         delegate int countRequestHandler();
+
+        // Cuts the count out of the text and parses it. Throws when a marker or the number is
+        // missing.
+        private static int ParseCount(string text, string startInxStr, string endInxStr) {
+            // Example: text "<b>42</b> of <b>90</b>" with markers "<b>" and "</b>": the start
+            // marker is at 0, plus its length is 3; the nearest end marker after that is at 5;
+            // Substring(3, 2) is "42".
+            int startInx = FindMarker(text, startInxStr, 0) + startInxStr.Length;
+            // Blanks may stand before the number. Skip them first, so that an end marker which is
+            // itself a blank is not found ahead of the count.
+            while (startInx < text.Length && Char.IsWhiteSpace(text[startInx])) {
+                startInx++;
+            }
+            int endInx = FindMarker(text, endInxStr, startInx);
+            return Int32.Parse(text.Substring(startInx, endInx - startInx));
+        }
+
+        // Ordinal search, so that the matched text is exactly as long as the marker.
+        private static int FindMarker(string text, string marker, int fromInx) {
+            int inx = String.IsNullOrEmpty(marker) ? -1 : text.IndexOf(marker, fromInx, StringComparison.Ordinal);
+            if (inx < 0) {
+                throw new FormatException(String.Format("Marker \"{0}\" not found from index {1}", marker, fromInx));
+            }
+            return inx;
+        }
     }
 }
